The module name and description lookups accept one language only. When a catalogue entry has no text in that language, the caller gets the generic "未知" text, even if the same module carries a perfectly good name or description in another language. Partly translated catalogues therefore show known modules as unknown. Callers should be able to name further languages, in order of preference, to be tried when the requested one has no usable text, for names and descriptions alike. Calls that name no further languages must return exactly what they return today.

Both lookups do the same thing once a module is matched: they filter its entries by LcId against the numeric value of the requested language, take the first hit, and read its text through a null-conditional access. If no entry carries that LcId, the result is null. The last line of each method then goes through GTR and the ?? operator, so the reader most likely ends up with "未知".

That answer mixes two different situations. "Unknown" is right when the id matches nothing, or when there is no id at all. It is misleading when the module was found and simply has not been translated into the requested language. The data needed for a better answer is already in the matched module's list; the lookup just never considers any entry but those of the one language.

The need is therefore a language preference, not a change to how modules are matched. I leave the hexadecimal comparison and the break after the first match alone. The additional choice belongs at the point where one text is picked from the matched module's entries, because only there is it known both that the module exists and that the requested language has failed.

I considered falling back to Chinese automatically, since it is already the default value of the language parameter. That would silently change what existing calls return whenever a translation is missing, and some caller may rely on seeing "未知" there. It would also fix one policy inside the catalogue class. Taking whichever entry comes first would be worse still, as the answer would depend on the order of elements in the XML file.

So the caller states the order. A trailing params array of ModuleActivatetInfoLanguage on both public methods fits well: a call with only an id, or with an id and a language, still compiles and supplies an empty array. One or several fallbacks can be written directly in the call. A single nullable fallback parameter would cover the simplest case, but it would need widening as soon as a third language mattered.

ModuleActivateInfoHelper calls both methods with an id and ModuleActivatetInfoLanguage.Chinese. Those calls bind to the same methods with no fallbacks, so they get the same text as today. It also means the helper does not start using fallbacks by itself; whether it should is a separate decision for whoever displays these texts. Anything compiled separately against this assembly has to be rebuilt, because the method signatures differ in binary terms.

I also have to settle what counts as having no text. An entry can exist with the right LcId and still be empty, for example a placeholder somebody meant to translate later. For a reader that is as useless as a missing entry, so null, empty and whitespace-only text should all send the lookup on to the next language. The same test applies to the fallback entries, so an empty first fallback does not block a filled second one.

That rule must not leak into calls without fallbacks. If the requested entry holds an empty string today, the empty string goes to GTR and not null, and ?? does not treat the two alike. I therefore keep the requested language's own text and return it whenever no fallback supplies anything better. With an empty array the loop body never runs and the value is the one the present expression yields.

Take a module with Id "1A" that has one name entry, LcId 2052 with the text "Gateway", and a request for id "001a" in a language whose numeric value is 1033. Both ids parse to 26, so the module matches under the present lines, but the filter finds no entry with 1033 and name is null. The result is then whatever GTR makes of null, probably null again, followed by "未知".GTR(). With the new lines and a fallback language whose value is 2052, name becomes "Gateway" and the result is "Gateway".GTR(). Without that fallback, name is null just as before.

For a second case, give a module a description with LcId 1033 whose text is a single space, and another with LcId 2052 reading "Body control". Asking for 1033 today passes the single space on to GTR. Asking for 1033 with 2052 as fallback skips the blank and passes on "Body control". Asking for 1033 with only 1031 as fallback finds nothing usable, so the single space is passed on, which is what the caller would have had without naming any fallback.

The two entry types have no common base for their text: one exposes DescriptionDetail, the other NameDetail. Writing the preference loop twice would invite the methods to drift apart, so I want one private generic helper that takes two small delegates, one reading the LcId and one reading the text. A shared interface would do the job too, but it would touch the serialized types for the sake of an internal detail. Delegates keep the XML mapping entirely out of this.

Some existing edges should stay as they are. The matched module's list must still be non-null, because Where is still called on it and throws on a null source. Duplicate entries for one language still resolve to the first of them, even if that one is blank and a later one is not. One new edge does appear: a caller can pass a literal null for the params array, and I treat that as naming no fallbacks, since failing on it would help nobody.

Several comments need to follow the behaviour. The one above the descripton variable says it stays null when the requested language has no entry, which holds only if the fallbacks do not help either. The comments beside both selections describe a single-language pick, and so does the summary at the top of the source. The parameter documentation should say that order matters and that blank text counts as missing, because a caller cannot guess either of those from the signature.

A test should pin down the compatibility side first: a missing language without fallbacks gives the same result as now, and an empty text without fallbacks is still passed on as empty. Then come the requested language winning when it has text, the first usable fallback winning over later ones, a blank fallback being skipped, and an unmatched id still giving the unknown text however many fallbacks are named. Each is worth running for both names and descriptions, since the delegates differ. Expected values should go through GTR as well, because its effect on a given string probably depends on the language in use.

@@ -5,7 +5,8 @@
  * the nested types raises PropertyChanged, so the BindingLists can back data-bound Windows Forms
  * controls. The two lookup methods walk ModuleInfoList, match the requested id by its hexadecimal
  * value, pick the entry whose LcId equals the numeric value of the requested language, and pass
- * its text through GTR.
+ * its text through GTR. A caller may name further languages; they are tried in the given order
+ * when the requested language has no entry or only blank text.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using System;
@@ -224,11 +225,20 @@
         /// </summary>
         /// <param name="id">模组ID</param>
         /// <param name="language">语言</param>
+        /// <param name="fallbackLanguages">备用语言，按优先顺序排列，可省略</param>
         /// <returns>根据语言返回模组描述</returns>
-        public string GetModuleDescriptionByID(string id, ModuleActivatetInfoLanguage language = ModuleActivatetInfoLanguage.Chinese)
+        /// <remarks>
+        /// The fallback languages are consulted only when the requested language has no entry or
+        /// its text is blank. The first of them with non-blank text wins.
+        /// </remarks>
+        public string GetModuleDescriptionByID(
+            string id,
+            ModuleActivatetInfoLanguage language = ModuleActivatetInfoLanguage.Chinese,
+            params ModuleActivatetInfoLanguage[] fallbackLanguages)
         {
             // Stays null when the list or id is null, when no module matches, or when the matched
-            // module has no entry in the requested language.
+            // module has no entry in the requested language and no usable text in any of the
+            // fallback languages.
             string descripton = null;
             if (moduleInfoList != null && id != null)
             {
@@ -239,11 +249,16 @@
                     // FormatException, and the requested id is re-parsed on every iteration.
                     if (Convert.ToInt32(moduleInfoList[i].ModuleInfoId, 16) == Convert.ToInt32(id, 16))
                     {
-                        // Takes the first description whose LcId equals the language's numeric
-                        // value; if none matches, FirstOrDefault yields null and ?. leaves
-                        // descripton null. The matched module's ModuleDescriptionsList must be
-                        // non-null, because Where throws on a null source.
-                        descripton = moduleInfoList[i].ModuleDescriptionsList.Where(d => d.LcId == (int)language).FirstOrDefault()?.DescriptionDetail;
+                        // Takes the description in the requested language, or else in the first
+                        // fallback language that has one. The matched module's
+                        // ModuleDescriptionsList must be non-null, because the Where call in
+                        // FindText throws on a null source.
+                        descripton = PickText(
+                            moduleInfoList[i].ModuleDescriptionsList,
+                            d => d.LcId,
+                            d => d.DescriptionDetail,
+                            language,
+                            fallbackLanguages);
                         // The first module with a matching id wins, and any later module with the
                         // same hex value is never examined.
                         break;
@@ -260,8 +275,16 @@
         /// </summary>
         /// <param name="id">模组ID</param>
         /// <param name="language">语言</param>
+        /// <param name="fallbackLanguages">备用语言，按优先顺序排列，可省略</param>
         /// <returns>根据语言返回模组名称</returns>
-        public string GetModuleNameByID(string id, ModuleActivatetInfoLanguage language = ModuleActivatetInfoLanguage.Chinese)
+        /// <remarks>
+        /// The fallback languages are consulted only when the requested language has no entry or
+        /// its text is blank. The first of them with non-blank text wins.
+        /// </remarks>
+        public string GetModuleNameByID(
+            string id,
+            ModuleActivatetInfoLanguage language = ModuleActivatetInfoLanguage.Chinese,
+            params ModuleActivatetInfoLanguage[] fallbackLanguages)
         {
             string name = null;
             if (moduleInfoList != null && id != null)
@@ -270,10 +293,15 @@
                 {
                     if (Convert.ToInt32(moduleInfoList[i].ModuleInfoId, 16) == Convert.ToInt32(id, 16))
                     {
-                        // Same lookup as the description method, but against ModuleNameList. A
-                        // missing language entry leaves name null, and the matched module's
-                        // ModuleNameList must be non-null.
-                        name = this.moduleInfoList[i].ModuleNameList.Where(r => r.LcId == (int)language).FirstOrDefault()?.NameDetail;
+                        // Same lookup as the description method, but against ModuleNameList. If
+                        // neither the requested nor a fallback language has an entry, name stays
+                        // null. The matched module's ModuleNameList must be non-null.
+                        name = PickText(
+                            moduleInfoList[i].ModuleNameList,
+                            r => r.LcId,
+                            r => r.NameDetail,
+                            language,
+                            fallbackLanguages);
                         break;
                     }
                 }
@@ -281,5 +309,51 @@
 
             return name.GTR() ?? "未知".GTR();
         }
+
+        /// <summary>
+        /// Picks the text in the requested language, or in the first fallback language with
+        /// non-blank text when the requested one has none.
+        /// </summary>
+        private static string PickText<T>(
+            BindingList<T> entries,
+            Func<T, int> lcIdOf,
+            Func<T, string> textOf,
+            ModuleActivatetInfoLanguage language,
+            ModuleActivatetInfoLanguage[] fallbackLanguages) where T : class
+        {
+            string requestedText = FindText(entries, lcIdOf, textOf, language);
+
+            // The array is null only if a caller passes null for it; that means no fallbacks.
+            if (fallbackLanguages == null || !string.IsNullOrWhiteSpace(requestedText))
+            {
+                return requestedText;
+            }
+
+            foreach (ModuleActivatetInfoLanguage fallback in fallbackLanguages)
+            {
+                string fallbackText = FindText(entries, lcIdOf, textOf, fallback);
+                if (!string.IsNullOrWhiteSpace(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+
+            // Nothing better was found, so a blank text is returned as it stands, not as null.
+            return requestedText;
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry whose LcId equals the language's numeric value, or
+        /// null if there is no such entry.
+        /// </summary>
+        private static string FindText<T>(
+            BindingList<T> entries,
+            Func<T, int> lcIdOf,
+            Func<T, string> textOf,
+            ModuleActivatetInfoLanguage language) where T : class
+        {
+            T entry = entries.Where(e => lcIdOf(e) == (int)language).FirstOrDefault();
+            return entry == null ? null : textOf(entry);
+        }
     }
 }
